The v3 tests only ever use the correct privacy passphrase, so nothing checks that a wrong one fails cleanly for each encrypted protocol pair. The shared v3 target builder cannot vary that passphrase, and a wrong privacy key must never produce a successful read.

SnmpStandIn.V3 builds a v3 target from the baseline agent. It sets PrivacyPassphrase to null when the privacy protocol is None and to the fixed "netmon-priv-pass" otherwise. The auth passphrase already has its own optional parameter, authPassphrase, but the privacy passphrase has none. The protocol-pair theory proves that each user can discover the engine and read sysName with the right keys. The only negative v3 cases use a wrong auth passphrase or an unknown user. A wrong privacy key is never exercised, even though it is the failure most specific to AuthPriv: the digest still verifies and only the decrypted scoped PDU is garbage.

I am giving V3 a privacyPassphrase parameter that defaults to the shared passphrase, mirroring authPassphrase. A with-copy on one row would also work, but the check belongs in the theory, where it runs for every user that encrypts. That way Aes128, Aes256 and Des are all covered, and building the target through the helper keeps user, protocols and level consistent. Existing callers pass no privacy passphrase and get the same targets as today. For ("netmonv3", Sha1, Aes128) the passphrase is still "netmon-priv-pass". For ("netmonauth", Sha256, None) it is still null, whatever is passed.

How the agent reacts to a correctly authenticated message with an undecipherable payload is not fixed. It may send a report, or it may drop the PDU as unparsable, in which case the client times out. So the new check asserts that Success is false and that ErrorKind is Authentication or Timeout. Both outcomes are acceptable. A success or an AgentError would mean the client misread garbage as an answer. I use an is-or pattern instead of Assert.Contains because it works whether ErrorKind is nullable or not, and I pass Error as the message.

To keep the theory fast, the wrong-key target is copied with TimeoutMs 500 and Retries 0, so a dropped request costs about 500 ms per row instead of 1500 ms × 2. The check is skipped when privacy is None, because privacyPassphrase is ignored there and the netmonauth row would just read successfully. The doc comment on V3 is updated to describe the new parameter.

@@ -44,10 +44,13 @@
     /// <summary>
     /// The security level follows the privacy protocol. For example, ("netmonauth", Sha256, None)
     /// gives AuthNoPriv with a null privacy passphrase, and any other privacy gives AuthPriv with
-    /// the shared privacy passphrase. Community is cleared because v3 authenticates by user.
-    /// Callers override AuthPassphrase or SecurityName with with-copies to provoke report PDUs.
-    /// </summary>
-    public static SnmpTarget V3(string user, SnmpAuthProtocol auth, SnmpPrivacyProtocol privacy, string authPassphrase = "netmon-auth-pass") => Agent with
+    /// privacyPassphrase, the shared privacy passphrase unless a caller passes another. Community
+    /// is cleared because v3 authenticates by user. Callers override AuthPassphrase or SecurityName
+    /// with with-copies to provoke report PDUs, and pass a wrong privacyPassphrase to garble the
+    /// encrypted PDU.
+    /// </summary>
+    public static SnmpTarget V3(string user, SnmpAuthProtocol auth, SnmpPrivacyProtocol privacy, string authPassphrase = "netmon-auth-pass",
+        string privacyPassphrase = "netmon-priv-pass") => Agent with
     {
         Version = SnmpVersion.V3,
         Community = null,
@@ -56,7 +59,7 @@
         AuthProtocol = auth,
         AuthPassphrase = authPassphrase,
         PrivacyProtocol = privacy,
-        PrivacyPassphrase = privacy == SnmpPrivacyProtocol.None ? null : "netmon-priv-pass",
+        PrivacyPassphrase = privacy == SnmpPrivacyProtocol.None ? null : privacyPassphrase,
     };
 
     /// <summary>
@@ -167,6 +170,17 @@
         var response = await _client.GetAsync(SnmpStandIn.V3(user, auth, privacy), ["1.3.6.1.2.1.1.5.0"]);
         Assert.True(response.Success, response.Error);
         Assert.Equal("netmon-snmpd", response.VarBinds.Single().AsString());
+
+        // A wrong privacy passphrase keeps the digest valid but garbles the encrypted PDU. The
+        // agent either reports it or drops it, so the read fails as Authentication or Timeout.
+        if (privacy != SnmpPrivacyProtocol.None)
+        {
+            var wrongPrivacy = await _client.GetAsync(
+                SnmpStandIn.V3(user, auth, privacy, privacyPassphrase: "not-the-privacy-pass") with { TimeoutMs = 500, Retries = 0 },
+                ["1.3.6.1.2.1.1.5.0"]);
+            Assert.False(wrongPrivacy.Success);
+            Assert.True(wrongPrivacy.ErrorKind is SnmpErrorKind.Authentication or SnmpErrorKind.Timeout, wrongPrivacy.Error);
+        }
     }
 
     [Fact]
